After submitting a login, the form disappears and comes back only when a logon result arrives. If no result ever comes, the user is left on a page with no form and no way to retry. Please bring the form back with the existing connectivity warning after 30 seconds without an answer. Results arriving earlier, or late, should still be handled as they are today.

At present `login` sets `mainContainer.IsVisible` to false, calls `Session.Client.Login` and then awaits a 100 ms delay that nothing depends on. The comment there says the form stays hidden until `Client_OnLogon` shows it again on a failed login, so recovery rests entirely on that event being raised. If the server goes quiet halfway, or the client drops a request without raising `OnLogon`, the page has no path back to a usable form. Whether the client has a time limit of its own still has to be checked, but the page itself has none, and it is the page that hid the form.

I put the limit in `login` because that method hides the form and already ends in a delay. Every caller of the method then gets the limit without a separate timer to start and stop. Disabling the button instead of hiding the form would still leave a silent wait, and unsubscribing from the event at the limit would throw away a slow but successful sign-in. So the limit only restores the form and leaves the subscription alone. A success that arrives after 35 seconds still goes through `Client_OnLogon` as it does now.

The wait has to know whether it is still relevant. A plain flag is not enough, because a user who fails quickly and retries would have two waits running, and the older one could cut the newer attempt short. I use a counter instead: `login` increments it and keeps its own value, and `Client_OnLogon` increments it before doing anything else, ahead of the connectivity check, so any answer ends the wait. The increment in `login` comes before the call to the client, which keeps this correct even if the event is raised before `Login` returns.

Take a first attempt that is rejected after 2 seconds. Today the handler deals with it and nothing else happens. With the counter, `attempt` is 1 and the handler moves `_loginAttempt` to 2, so the wait wakes at 30 seconds, sees the mismatch and returns silently. Now take a first attempt that is never answered. Today the form stays hidden indefinitely. With the limit, both values are still 1 at 30 seconds, so the form becomes visible, the progress HUD is dismissed and the warning appears. I dismiss the HUD because a login started by the page itself probably has it showing, and it would otherwise cover the form.

For the message I reuse `WarningString` and `CheckConnectivityString`, since a missing answer most likely means a connection problem and no new translations are needed. One overlap remains: a late answer to a timed-out attempt also ends the wait of a retry in progress. That is acceptable, because the handler acts on that answer just as it does today. Tests should pin down four cases: no answer, an answer before the limit, a success after it, and a quick failure followed by a retry that outlives the first wait.

@@ -110,12 +110,30 @@
             }
         }
 
+        // How long the form stays hidden while no logon result arrives, in milliseconds.
+        const int LogonAnswerTimeout = 30000;
+        // Moves on with every login call and every logon result, so a wait can tell whether its
+        // own attempt is still unanswered.
+        int _loginAttempt;
+
         public async void login(string userName, string password)
         {
-            // The form stays hidden until Client_OnLogon shows it again on a failed login.
+            // The form stays hidden until Client_OnLogon shows it again on a failed login, or
+            // until the wait below runs out without any result.
             mainContainer.IsVisible = false;
+            // Taken before the call, so a result raised during Login is counted as well.
+            int attempt = ++_loginAttempt;
             Session.Client.Login(userName, password, false);
-            await Task.Delay(100);
+            await Task.Delay(LogonAnswerTimeout);
+            if (attempt != _loginAttempt)
+            {
+                // Answered in the meantime, or replaced by a newer attempt with its own wait.
+                return;
+            }
+            // OnLogon stays subscribed, so a result that arrives later is still handled.
+            mainContainer.IsVisible = true;
+            DependencyService.Get<IProgressHUD>().Dismiss();
+            await DisplayAlert(AppResources.WarningString, AppResources.CheckConnectivityString, AppResources.OKButtonText);
         }
         protected override async void OnAppearing()
         {
@@ -159,6 +177,8 @@
 
         private async void Client_OnLogon(object sender, LoginEventArgs e)
         {
+            // Any result, good or bad, ends the wait that login started.
+            _loginAttempt++;
             IsBusy = false;
             // Connectivity is checked first, so an offline failure shows the connectivity warning
             // instead of the login-failed message.
